Whether two rotated rectangles intersect currently depends on more than their geometry. Rectangles sharing only an edge do not intersect when nearly unrotated, yet do once turned further, and tilts under 0.01 radians are ignored, which misplaces the ends of long rectangles.

Intersection should follow one rule at every angle. Small tilts count in full, and a rectangle wholly inside another intersects it. Merely touching does not count, which changes the answer for turned rectangles that touch. An overlap too thin to tell from float rounding counts as touching. Corner positions and containment stay as they are.

The intersection test today is two tests behind one name. If both angles are below __Constant_Precision, which is 0.01, the rectangles are rebuilt as unrotated RectangleF values and compared with strict inequalities. Otherwise both become _Polygon objects made from their corners, and the polygon class decides. The summary above the method admits that the two branches disagree: sharing an edge is no intersection in the first and is one in the second.

That disagreement is the first problem. Take two rectangles of width 4 and height 2, both at angle 0, with centers (0,0) and (4,0). They meet along x = 2 and the answer is false. Now turn both by a quarter turn and put the centers at (0,0) and (2,0), so they meet along x = 1. The relation between them is of the same kind, yet this pair goes to the polygon branch, where by the summary touching counts, so the answer is true. Code that lays shapes side by side gets a different verdict merely because the shapes are turned.

The second problem is the threshold itself. Treating 0.009 radians as zero is harmless for a small box, but the error grows with length. A rectangle of width 1000, height 2 and angle 0.009 centered on the origin has its right end about 4.5 units away from where the unrotated copy puts it. A 2 by 2 square at (499, 4.5) with angle 0 sits right on that end. The present test compares a y range of -1 to 1 with a range of 3.5 to 5.5 and returns false, although the two really overlap.

I could lower the threshold, but that only shrinks the window in which tilts are ignored and leaves the touching rule split. I could also send everything through _Polygon. That would give one rule, but the wrong way round for unrotated rectangles, which are probably the most common case, and neighbours laid edge to edge would start to collide. So I want the strict rule everywhere, and I want it decided by the rectangles themselves.

The separating axis test fits this exactly. Two convex shapes are apart when some line direction exists on which their projections do not overlap, and for rectangles only the side directions need checking. That is two directions per rectangle, four in all. Each check compares the distance between the centers along the direction with the sum of the two half projections. There is no special case for small angles, because at angle 0 the same formula reduces to the comparison of left, right, top and bottom that the axis-aligned branch makes.

The side directions are the cosine and sine of the angle, which _calculatePoints already works out, calling Math.Cos and Math.Sin three times each. I keep them in two double fields, __cos and __sin, filled when the corners are. The corner formulas then cast those fields to float at the same point in the expression where they cast the call results now, so the corners keep their values. Keeping doubles matters for the projections, where a float direction would add an error of its own.

Because these fields are refreshed together with the corners, intersectsWith has to make sure both rectangles are up to date before reading them. Calling _calculatePoints on each is enough, since its body only runs when __dirty is set. This is the one place where the change could go quietly wrong: a freshly built rectangle whose corners were never read would otherwise have zeros for both numbers, every projection would vanish, and nothing would ever intersect.

A purely strict comparison is not quite sufficient once rectangles are turned. Centers are floats, so two rectangles meant to share an edge at, say, 0.5 radians have centers rounded to the nearest representable values, and the computed distance may fall a hair below or above the sum of the half projections. Touching would then be decided by rounding noise. I therefore require the overlap to exceed a small slack, proportional to the size of the numbers involved.

Float rounding is at most about 6e-8 of a value, so I take 2e-7 of the summed magnitudes of both centers and sizes. That covers the rounding of the stored values with some room for arithmetic done by the caller. A fixed distance would be simpler, but it would be too coarse for tiny coordinates and too fine for huge ones. The price is that an unrotated pair whose overlap is thinner than this slack now counts as touching, where the strict inequalities could have called it an overlap. With coordinates around a thousand that is below a thousandth of a unit, which I accept for the sake of a single rule.

With the quarter-turned pair, the height direction is the x axis up to sign. The distance between centers is 2 and the two half heights add up to 2. The magnitudes sum to 14, so the slack is 2.8e-6, and 2 is not less than 2 minus that; the answer becomes false. The unrotated pair gives distance 4 against a reach of 4 along the width and stays false.

For the long rectangle and the square, the closest look is along the long one's height. The centers are about 0.009 apart in that direction, while the half projections add up to about 2.009. Along its width the distance is about 499.02 against a reach of about 501.01, and the two directions of the square, 499 against roughly 501 and 4.5 against roughly 6.5, overlap as well. All four agree, so the answer becomes true, which matches the geometry.

Nesting needs no extra code: if one rectangle lies well inside the other, the distance is below the reach in every direction. Whether the polygon branch reports that case today depends on _Polygon and would still have to be checked, but the axis-aligned branch does, and the new rule agrees with it. A rectangle of zero width strictly inside another also counts, as it does now when unrotated, whereas two empty rectangles at the same point do not.

Containment keeps going through _Polygon, since how that class treats points on the boundary is its own affair and nothing here calls for changing it. RotateRect derives from this class, so it picks up the new intersection rule without any work; the signature of intersectsWith is the same. The RectangleF helper that the axis-aligned branch calls stays in place, as other code may use it. The remarks on the dirty flag, on intersectsWith and at the top of the file have to follow, because they describe the two branches or mention corners only.

Tests should pin down both worked examples, the touching pair at several angles including 0.5 radians, and a nested pair at a large angle. Each should be asked in both directions, since the rule is symmetric. One test should call intersectsWith on rectangles whose corners have never been read, and another should change the angle after a first call and ask again, so the refresh is covered. A check that the corners of a 4 by 2 rectangle at angle 0 are still (2,-1), (2,1), (-2,1) and (-2,-1) guards the shared calculation.

@@ -1,9 +1,9 @@
 /*
  * Models a rectangle rotated about its center and tests it against points and other such
  * rectangles. Setting center, size or angle to a new value marks the corners dirty, and reading
- * any corner recomputes all four at once. Containment and general intersection go through a
- * _Polygon built from the corners in perimeter order. Two nearly unrotated rectangles use a plain
- * axis-aligned overlap test instead.
+ * any corner recomputes all four at once, together with the cosine and sine of the angle.
+ * Containment goes through a _Polygon built from the corners in perimeter order. Intersection
+ * compares projections onto the side directions of both rectangles, by one rule at every angle.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Starts true so that the first corner read computes the corners.
+        /// Starts true so that the first corner read or intersection test computes the corners and
+        /// the side directions.
         /// </summary>
         private bool __dirty = true;
 
@@ -61,6 +62,13 @@
         {
             get { if (__dirty) { _calculatePoints(); } return __rightBottom; }
         }
+
+        /// <summary>
+        /// Cosine and sine of the angle. The unit vector along the width is (__cos, __sin), the one
+        /// along the height is (-__sin, __cos). Call _calculatePoints before reading them.
+        /// </summary>
+        private double __cos;
+        private double __sin;
 
         public _RotatedRectangle(double centerx, double centery, double width, double height, double angle)
         {
@@ -89,27 +97,63 @@
             return polygon.contains(point);
         }
 
-        private static double __Constant_Precision = 0.01;
         /// <summary>
-        /// Angles under 0.01 radians on both rectangles are treated as zero. The axis-aligned path
-        /// uses strict comparisons, so rectangles that only share an edge do not intersect there,
-        /// whereas the polygon path counts touching as intersecting.
+        /// Centers and sizes are floats, rounded by up to about 6e-8 of their value. An overlap
+        /// below this share of the numbers involved cannot be told from a shared edge.
+        /// </summary>
+        private static double __Constant_Slack = 2e-7;
+
+        /// <summary>
+        /// Separating axis test. The rectangles intersect when their projections overlap along all
+        /// four side directions. Rectangles that only touch do not intersect, whatever their
+        /// angles, and a rectangle lying inside the other one does.
         /// </summary>
         public bool intersectsWith(_RotatedRectangle rotatedRectangle)
         {
-            if (Math.Abs(angle) < __Constant_Precision && Math.Abs(rotatedRectangle.angle) < __Constant_Precision)
-            {
-                RectangleF rect1 = new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height);
-                RectangleF rect2 = new RectangleF(rotatedRectangle.center.X - rotatedRectangle.size.Width / 2, rotatedRectangle.center.Y - rotatedRectangle.size.Height / 2, rotatedRectangle.size.Width, rotatedRectangle.size.Height);
-                return rect1.intersectsWith(rect2);
-            }
-            _Polygon polygon1 = new _Polygon(new PointF[] { leftTop, rightTop, rightBottom, leftBottom });
-            _Polygon polygon2 = new _Polygon(new PointF[] { rotatedRectangle.leftTop, rotatedRectangle.rightTop, rotatedRectangle.rightBottom, rotatedRectangle.leftBottom });
-            return polygon1.intersectsWith(polygon2);
+            _calculatePoints();
+            rotatedRectangle._calculatePoints();
+            return _overlapsAlong(rotatedRectangle, __cos, __sin)
+                && _overlapsAlong(rotatedRectangle, -__sin, __cos)
+                && _overlapsAlong(rotatedRectangle, rotatedRectangle.__cos, rotatedRectangle.__sin)
+                && _overlapsAlong(rotatedRectangle, -rotatedRectangle.__sin, rotatedRectangle.__cos);
         }
 
         /// <summary>
-        /// The angle is in radians. edgeCenter is the midpoint of the right edge, reached from the
+        /// Projects both rectangles onto the direction of the unit vector (axisX, axisY) and tells
+        /// whether the projections overlap by more than rounding can explain.
+        /// </summary>
+        private bool _overlapsAlong(_RotatedRectangle rectangle, double axisX, double axisY)
+        {
+            double dx = (double)rectangle.center.X - center.X;
+            double dy = (double)rectangle.center.Y - center.Y;
+            double distance = Math.Abs(dx * axisX + dy * axisY);
+            double reach = _reachAlong(axisX, axisY) + rectangle._reachAlong(axisX, axisY);
+            double slack = __Constant_Slack * (_magnitude() + rectangle._magnitude());
+            return distance < reach - slack;
+        }
+
+        /// <summary>
+        /// Half the length of this rectangle's projection onto the direction of the unit vector
+        /// (axisX, axisY).
+        /// </summary>
+        private double _reachAlong(double axisX, double axisY)
+        {
+            double alongWidth = Math.Abs(__cos * axisX + __sin * axisY);
+            double alongHeight = Math.Abs(__cos * axisY - __sin * axisX);
+            return (size.Width * alongWidth + size.Height * alongHeight) / 2;
+        }
+
+        /// <summary>
+        /// Sum of the absolute center and size values, to which their rounding error is proportional.
+        /// </summary>
+        private double _magnitude()
+        {
+            return Math.Abs(center.X) + Math.Abs(center.Y) + Math.Abs(size.Width) + Math.Abs(size.Height);
+        }
+
+        /// <summary>
+        /// The angle is in radians, and its cosine and sine are kept for the intersection test.
+        /// edgeCenter is the midpoint of the right edge, reached from the
         /// center along the width direction, and oppcenter is its mirror on the left side. Each
         /// corner pair sits half the height from its edge midpoint, at right angles to the width.
         /// With center (0,0), width 4, height 2 and angle 0, the corners are right top (2,-1),
@@ -121,19 +165,20 @@
             {
                 __dirty = false;
                 float w = size.Width, h = size.Height, cx = center.X, cy = center.Y;
-                double radians = angle;
+                __cos = Math.Cos(angle);
+                __sin = Math.Sin(angle);
                 PointF edgeCenter = new PointF();
-                edgeCenter.X = cx + (float)Math.Cos(radians) * w / 2;
-                edgeCenter.Y = cy + (float)Math.Sin(radians) * w / 2;
+                edgeCenter.X = cx + (float)__cos * w / 2;
+                edgeCenter.Y = cy + (float)__sin * w / 2;
                 PointF oppcenter = new PointF();
                 oppcenter.X = 2 * cx - edgeCenter.X;
                 oppcenter.Y = 2 * cy - edgeCenter.Y;
-                __rightTop.X = edgeCenter.X + (float)Math.Sin(radians) * h / 2;
-                __rightTop.Y = edgeCenter.Y - (float)Math.Cos(radians) * h / 2;
+                __rightTop.X = edgeCenter.X + (float)__sin * h / 2;
+                __rightTop.Y = edgeCenter.Y - (float)__cos * h / 2;
                 __rightBottom.X = 2 * edgeCenter.X - __rightTop.X;
                 __rightBottom.Y = 2 * edgeCenter.Y - __rightTop.Y;
-                __leftBottom.X = oppcenter.X - (float)Math.Sin(radians) * h / 2;
-                __leftBottom.Y = oppcenter.Y + (float)Math.Cos(radians) * h / 2;
+                __leftBottom.X = oppcenter.X - (float)__sin * h / 2;
+                __leftBottom.Y = oppcenter.Y + (float)__cos * h / 2;
                 __leftTop.X = 2 * oppcenter.X - __leftBottom.X;
                 __leftTop.Y = 2 * oppcenter.Y - __leftBottom.Y;
             }
